The event page can say how long is left in the current phase, but not how far along that phase is. Seven days remaining reads the same for a ten-day Journey as for a month-long one. We want the share of the phase already elapsed, for the Journey itself and for the grace period, so a gauge can sit beside the countdown. Existing texts must stay as they are.

PhaseLine takes the moment given by Deadline, subtracts now, and hands the remaining time to Messages.EventPhaseLine. Deadline is the only time marker for a phase: departure for announce, end of the Journey for live, end of the grace for closing. That is enough for a countdown, but a proportion needs both ends of the interval, and nothing beside these members says when the current phase began. Any screen wanting a gauge would have to work out for itself which date opens which phase, which is the kind of decision that belongs with Deadline.

I add the counterpart, Opening, as the same sort of switch on view.Phase: live opens at StartsAt, closing opens at EndsAt. Progress then combines Opening, Deadline and now into a number from 0 to 1. I considered having PhaseLine carry the proportion in its text, but the view model already displays that string for both the announcement and the running event, so its wording should not move. A separate number leaves the caller free to draw it or ignore it. It takes now as an argument, as PhaseLine does, so it reads no clock of its own.

Announce deliberately has no opening. StartsAt is where that phase ends, and I know of no date on the view that says when the announcement began, so inventing one would give a gauge that means nothing. Progress returns null there, as it does for an unknown phase or a missing date, in line with the existing convention that null means nothing to show. It also returns null when the deadline is not after the opening, because there is no duration to divide by.

The phase comes from the view while now comes from the caller, so the two can probably disagree for a moment around a transition. A live view read just after EndsAt would give slightly more than 1, and a clock running behind would give a negative value. Clamping keeps both inside the range. Take a live phase from 1 June to 11 June, read on 4 June, all at midnight in the same offset: today PhaseLine passes seven days to the message and that is all there is; afterwards it still passes seven days, and Progress gives 0.3. For a closing phase whose EndsAt is 18:00 and FinalAt is midnight, 19:30 gives 0.25.

Tests should pin those two values, 0 and 1 exactly at the bounds, the clamp on either side, and null for announce, for an unknown phase, for a missing date and for equal or reversed dates. Both members are additions, so existing callers need no change; the view model still has to bind the number before a gauge appears. Like PhaseLine, Progress expects a non-null view and does not check whether the event is visible, so the caller keeps that guard.

@@ -31,6 +31,16 @@
             ? Messages.EventStartsOn(at)
             : string.Empty;
 
+    // L'ouverture de la phase — live : le départ · closing : la fin du
+    // Voyage. L'annonce n'a pas d'ouverture connue : null, comme une
+    // phase inconnue.
+    public static DateTimeOffset? Opening(EventView view) => view.Phase switch
+    {
+        "live" => view.StartsAt,
+        "closing" => view.EndsAt,
+        _ => null,
+    };
+
     // Le repère temporel de la phase — announce : le départ · live : la
     // fin du Voyage · closing : la fin de la grâce. Null : rien à afficher.
     public static DateTimeOffset? Deadline(EventView view) => view.Phase switch
@@ -44,6 +54,26 @@
     // La ligne de phase déjà traduite.
     public static string PhaseLine(EventView view, DateTimeOffset now) =>
         Messages.EventPhaseLine(view.Phase, Deadline(view) is { } at ? at - now : TimeSpan.Zero);
+
+    // L'avancement de la phase, de 0 à 1 — la jauge à côté du compte à
+    // rebours. Null : pas de jauge (annonce, phase inconnue, date absente).
+    public static double? Progress(EventView view, DateTimeOffset now)
+    {
+        if (Opening(view) is not { } start || Deadline(view) is not { } end)
+        {
+            return null;
+        }
+
+        // Equal or reversed dates leave no duration to measure against.
+        if (end <= start)
+        {
+            return null;
+        }
+
+        // The phase comes from the view and now from the caller: around a transition they may
+        // disagree, so the share is kept within its bounds.
+        return Math.Clamp((now - start) / (end - start), 0d, 1d);
+    }
 
     // Les lignes du tableau dans l'ordre du serveur, chacune avec son lot.
     // En annonce : rien.
